The notice result detail window takes the notice number, start and end time, notice kind and sending count, but its title shows only "通知No." and the number. The other four values are passed in and then dropped, so a user who opens several result windows, or looks at one later, cannot tell which period, kind or volume it covers without going back to the history list. The title should also show the period, the notice kind and the sending count whenever they are supplied. Values that are missing or blank should simply be left out, and a bare number should still produce exactly today's title.

Today the six-argument constructor calls InitializeComponent and then sets lblNoticeTitle.Text from CreateNoticeInfoTitol(noticeNum, startTime, endTime, noticeKind, noticeCount). That method documents all five parameters but its body is a single string.Format("通知No.{0}", noticeNum). The other four arguments are accepted and thrown away. The program's history screen calls this constructor with notice.NoticeNo, notice.StartTime, notice.EndTime, notice.NoticeType and notice.NoticeCount, so the data is already reaching the form. Only the title builder ignores it.

This is the gap to close. The method's signature and doc comments already describe the intended behaviour: a title assembled from the notice's identifying details. The body never caught up. Nothing outside the method has to change for the values to arrive, so the work stays in the title builder and in the comments that describe the title.

I keep the number part exactly as it is, "通知No." followed by noticeNum, and treat it as the first item in every case. After it I append labelled items only for values that are actually present. The period is shown as "期間:" with start and end joined by "～". The kind is shown as "通知区分:" plus the value, and the count as "発信件数:" plus the value. The items are joined with " / ". I collect them in a List<string> and join at the end. That keeps each optional item to one guarded Add and avoids separator bookkeeping in the conditions. The list needs System.Collections.Generic, so I add that using next to System. I pass ToArray to string.Join so the call does not depend on the IEnumerable overload.

"Present" means not null and not whitespace. I use string.IsNullOrWhiteSpace rather than a plain emptiness check because times and counts that come from stored history could easily carry padding. A title like "通知区分: " with nothing after it is worse than no item at all. For the same reason I Trim the values I do show. The notice number stays untouched, including a null number, which string.Format already renders as an empty string. That keeps the leading part identical to today for any input.

The period gets its own small helper because it has four cases. With both times present it gives "start～end". With only a start it gives "start～", an open-ended period, which reads naturally for a notice that has not finished. With only an end it gives "～end". With neither it gives an empty string, and the title builder skips the period item entirely. Putting this in a separate private method keeps CreateNoticeInfoTitol readable as a sequence of "if present, add the item" steps. It also leaves one place to adjust if the period wording ever changes.

I considered showing the period or kind in the result text box instead. That text is what CreateCalcResult produces in Load, and it is also, with each LF turned into CRLF, what btnPutFile_Click writes to disk. Prepending anything there would change the content of the exported file, which users may already compare or process. The title label is display-only, so enriching it affects nothing that is saved. I also considered a multi-line title using "\n". Whether the label wraps, and how tall it is, depends on designer settings I would rather not rely on. A single line with " / " separators is safer. One thing still has to be checked: a long period string could be clipped if lblNoticeTitle has a fixed width and AutoSize off in the designer. That is a layout question, not a reason to hide the data.

I put the two separators, " / " between items and "～" inside the period, in private constants in the properties region next to IsDisposedValue. They are private, so no caller can depend on them. Naming them makes the title format obvious in one place instead of leaving bare literals inside the formatting code.

Here is an example with the history screen passing "12", "2023/04/01 10:00", "2023/04/01 10:05", "緊急" and "30". Today the title is "通知No.12". With the new lines it becomes "通知No.12 / 期間:2023/04/01 10:00～2023/04/01 10:05 / 通知区分:緊急 / 発信件数:30".

A second example shows the compatibility case. The aggregation test builds the form with "1" and four empty strings. Today that gives "通知No.1". Under the new lines the helper returns an empty string for the period, and the kind and count fail the IsNullOrWhiteSpace check, so the list holds only the number item. Joining a single item adds no separator, so the title is still "通知No.1".

A mixed case shows the optional items working independently. The arguments "7", "2023/04/01 10:00", "", "" and " 15 " give "通知No.7 / 期間:2023/04/01 10:00～ / 発信件数:15": the period is open-ended and the count is trimmed.

The parameterless constructor does not call CreateNoticeInfoTitol at all, so it keeps whatever title the designer set, exactly as before. Load, the export button and Dispose do not read the title, so their behaviour stays the same. The AggSet, AggCus and AggRes assignments in the six-argument constructor still follow the title line unchanged.

Two comments become false with this change and need mending. The constructor comment says the title becomes "通知No." followed by noticeNum, with "通知No.12" as the example. I rewrite it to say the number comes first and the other values follow only when present. The file header describes what the six-argument constructor does, so I add the title composition there. I also update the inline comments in the title method to describe each item it adds.

A test should pin down several cases. All-empty inputs must still yield exactly "通知No.1". Full inputs must yield the items in the fixed order: number, period, kind, count. A whitespace-only kind must be dropped rather than shown as "通知区分:". Each one-sided period must end or start with "～" as described above. Because the method is private, the natural test goes through the constructor and reads lblNoticeTitle.Text. That label is probably reachable from tests only if the designer makes it accessible or a test uses reflection, which still has to be checked.

The change makes no network or storage difference. No settings are read or written, LocalData.AggOldFilePathHistory is untouched, and the exported file name and content are the same as before. The only visible effect is a more informative title when the caller supplies the details, which the existing call from the history screen already does.

@@ -1,7 +1,9 @@
 /*
  * Shows the detailed aggregation result for one notice in a read-only rich text box and lets the
- * user save that text to a file. The six-argument constructor copies the settings, district
- * grouping and detail lists from the notice history into public fields. Load hands them to a
+ * user save that text to a file. The six-argument constructor builds the title from the notice
+ * number followed by whichever of period, notice kind and sending count are given, and copies the
+ * settings, district grouping and detail lists from the notice history into public fields. Load
+ * hands them to a
  * CNoticeResultLogic instance, whose CreateCalcResult output fills the box. The result-output
  * button asks for a folder, checks access, writes the displayed text through a second
  * CNoticeResultLogic instance and then opens the file. With the parameterless constructor the
@@ -11,6 +13,7 @@
 namespace ARS_900PC
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Windows.Forms;
 
@@ -37,6 +40,11 @@
 
         /// <summary>dispose実行フラグ</summary>
         private bool IsDisposedValue { get; set; }
+
+        /// <summary>タイトル項目の区切り文字</summary>
+        private const string TitleItemSeparator = " / ";
+        /// <summary>期間（開始日時～終了日時）の区切り文字</summary>
+        private const string PeriodSeparator = "～";
 
         #endregion ==========
 
@@ -64,7 +72,9 @@
         public frmAggResult(string noticeNum, string startTime, string endTime, string noticeKind, string noticeCount, CFileLogic.NoticeHistoryInfo noticeHistory)
         {
             // The controls must exist before the label text is set, so this call comes first; the
-            // title becomes "通知No." followed by noticeNum, for example "通知No.12" for "12".
+            // title starts with "通知No." followed by noticeNum, then adds the period, notice kind
+            // and sending count only when they are given, for example "通知No.12" for "12" alone
+            // or "通知No.12 / 通知区分:緊急" when only the kind is also given.
             InitializeComponent();
 
             // 画面に表示する詳細集計項目の設定
@@ -266,8 +276,56 @@
         /// <param name="noticeCount">発信件数</param>
         private string CreateNoticeInfoTitol(string noticeNum, string startTime, string endTime, string noticeKind, string noticeCount)
         {
-            // 「通知NO:番号」表示
-            return string.Format("通知No.{0}", noticeNum);
+            var titleItems = new List<string>();
+
+            // 「通知NO:番号」表示（常に先頭に表示）
+            titleItems.Add(string.Format("通知No.{0}", noticeNum));
+
+            // 「期間:開始日時～終了日時」表示（開始・終了とも未指定なら表示しない）
+            var periodText = this.CreateNoticePeriodText(startTime, endTime);
+            if (string.IsNullOrEmpty(periodText) == false)
+            {
+                titleItems.Add(string.Format("期間:{0}", periodText));
+            }
+
+            // 「通知区分:区分」表示（未指定なら表示しない）
+            if (string.IsNullOrWhiteSpace(noticeKind) == false)
+            {
+                titleItems.Add(string.Format("通知区分:{0}", noticeKind.Trim()));
+            }
+
+            // 「発信件数:件数」表示（未指定なら表示しない）
+            if (string.IsNullOrWhiteSpace(noticeCount) == false)
+            {
+                titleItems.Add(string.Format("発信件数:{0}", noticeCount.Trim()));
+            }
+
+            // 項目が通知Noのみの場合は区切り文字を付けない
+            return string.Join(TitleItemSeparator, titleItems.ToArray());
+        }
+
+        /// <summary>
+        /// 「開始日時～終了日時」の期間文字列を生成
+        /// </summary>
+        /// <param name="startTime">開始日時</param>
+        /// <param name="endTime">終了日時</param>
+        /// <returns>期間文字列（開始・終了とも未指定の場合は空文字）</returns>
+        private string CreateNoticePeriodText(string startTime, string endTime)
+        {
+            var hasStart = string.IsNullOrWhiteSpace(startTime) == false;
+            var hasEnd = string.IsNullOrWhiteSpace(endTime) == false;
+
+            // 開始・終了とも未指定なら期間は表示しない
+            if (hasStart == false && hasEnd == false)
+            {
+                return string.Empty;
+            }
+
+            // 片方のみ指定されている場合は「開始～」または「～終了」とする
+            return string.Format("{0}{1}{2}"
+                , hasStart ? startTime.Trim() : string.Empty
+                , PeriodSeparator
+                , hasEnd ? endTime.Trim() : string.Empty);
         }
 
         #endregion ==========
